GetChars and GetTextInRect on TextPage2 never check for a pending native error. If the native call fails, it quietly returns whatever string came back. The stored error then surfaces as an exception from the next unrelated call on the page, or any later wrapper call, which misattributes the failure. Both methods should report their own native errors immediately, the way GetCharCount and GetIndexAtPos already do.

The wrapper depends on a stored-error protocol. Native failures are not thrown across the boundary. They are recorded, and the constructor comment states that the pending flag must be checked right after the native call, before any other native call. Most methods follow this. GetCharCount, GetIndexAtPos, GetTextRectCount and the others call into PDFModulePINVOKE, test SWIGPendingException.Pending, and throw the retrieved exception. GetChars and GetTextInRect are among the exceptions. Each returns the result of TextPage_GetChars or TextPage_GetTextInRect directly, so anything the native side records stays pending after the method returns.

This has concrete consequences. Take GetTextInRect(null). Rect.getCPtr(null) probably yields IntPtr.Zero, and the native side probably records a null-argument error for the required rect. Today the method hands back whatever string the marshaller produced, likely null or empty, and returns normally. A following textPage.GetCharCount() then finds Pending set and throws that null-argument error, even though its own call succeeded. The same applies to GetChars with a start the native code rejects. The caller gets a bogus string at the faulty call and a confusing exception at an innocent one.

The fix is the pattern the file already uses everywhere else. Each method captures the native result in a local, checks SWIGPendingException.Pending, throws the retrieved exception, and otherwise returns the local. I considered checking the flag before the call as well, to catch errors left over by others. That would hide the real culprit instead of fixing it, and the rest of the file never checks beforehand. I also considered IsEmpty, which has the same shape. But it returns a plain bool and is probably not a call that records errors, so I leave it alone rather than guess.

On success nothing changes. The check finds no pending error, and the same string is returned. Existing usages keep passing unchanged: GetChars(0, -1), where -1 means "to the end" and yields "Page\r\nInside" in the text tests, and GetTextInRect(corner), which yields "The qu\r\nVisit ". The only difference a caller can notice is in the failure case. The exception now comes from GetChars or GetTextInRect itself, and a later call no longer throws an error that is not its own. No signatures change, so the links and search wrappers that only take the page pointer are unaffected.

A test should provoke a native error in each method and assert that the throw happens at that call. It should then call GetCharCount on the same page and assert that it returns the normal count without throwing. That pins both the correct attribution and the absence of a leftover pending error.

@@ -65,7 +65,10 @@
 
 	public string GetChars(int start, int count)
 	{
-		return PDFModulePINVOKE.TextPage_GetChars(swigCPtr, start, count);
+		string chars = PDFModulePINVOKE.TextPage_GetChars(swigCPtr, start, count);
+		if (PDFModulePINVOKE.SWIGPendingException.Pending)
+			throw PDFModulePINVOKE.SWIGPendingException.Retrieve();
+		return chars;
 	}
 
 	public int GetIndexAtPos(float x, float y, float tolerance)
@@ -78,7 +81,10 @@
 
 	public string GetTextInRect(Rect rect)
 	{
-		return PDFModulePINVOKE.TextPage_GetTextInRect(swigCPtr, Rect.getCPtr(rect));
+		string text = PDFModulePINVOKE.TextPage_GetTextInRect(swigCPtr, Rect.getCPtr(rect));
+		if (PDFModulePINVOKE.SWIGPendingException.Pending)
+			throw PDFModulePINVOKE.SWIGPendingException.Retrieve();
+		return text;
 	}
 
 	public Range2 GetWordAtPos(float x, float y, float tolerance)
